The spin reply hands over the screen as a flat list of 25 ids. Every reader has to redo the reel × 5 + row arithmetic and know that the reels show 3, 4, 5, 4, 3 rows, or it will read the zero padding cells as real symbols. The reply should let callers ask for the symbol at a reel and row, and for a reel's visible symbols only.

Today the class keeps `screensymbol` as a plain `List<int>` with a getter and a setter, and nothing more. The layout is only written down in the class summary. Each reel owns five consecutive cells (cell = reel * 5 + row). A reel uses only as many of them as its grid size, which is 3, 4, 5, 4, 3, and the rest are 0. Any client code that wants to look at one reel, for example to line up the dragon wild reels with the symbols, has to repeat that formula. It also needs its own copy of the row counts. A caller that copies the whole five-cell block of a reel gets the padding zeros mixed in with real symbol ids. That knowledge belongs with the reply, because the reply defines the layout.

I will put the row counts in one static array next to the fields, together with a constant for the five-cell stride. Three small accessors sit right after `setScreensymbol`. A static `getReelRows(reel)` gives a reel's visible row count. `getSymbol(reel, row)` gives the id in one cell. `getReelSymbols(reel)` gives the visible ids of a reel in row order. I considered exposing the padded five-cell slice and letting callers trim it, but that only moves the same 3,4,5,4,3 knowledge back to them. A two-dimensional copy of the screen would also work, but it is more than anyone needs. Building it every time the getter runs would be wasteful, and changing the stored field would break the server stub, which calls `setScreensymbol` with a flat list.

The edge cases follow from the layout. A reel index outside 0..4 has no rows, so `getReelRows` returns 0 and `getReelSymbols` returns an empty list. A row below 0, or at or past the reel's row count, counts as outside the grid, and `getSymbol` returns 0. That matches the class comment, which says unused cells are 0. A screen that was never set, or that is shorter than the cell index, also gives 0 instead of throwing. This way, reading a reply that failed early, before `setScreensymbol` ran, stays harmless. None of the existing getters or setters change, so the state classes, the UI handler, the server stub and the tests keep the same behaviour.

Two examples make it concrete. Reel 1 shows 4 rows. `getReelSymbols(1)` returns the ids in cells 5, 6, 7 and 8 and leaves out cell 9, which holds a 0. Without the helper, a caller taking cells 5..9 would get a trailing 0. `getSymbol(0, 3)` returns 0, because reel 0 has only rows 0 to 2. `getSymbol(4, 2)` reads cell 22.

A test should build a 25-cell screen with distinct non-zero ids in the visible cells and zeros in the padding. It should then check that each reel's list has length 3, 4, 5, 4, 3 with the expected ids. It should also cover the out-of-range calls (reel 5, reel -1, row 4 on reel 0) and a response whose screen was never set.

@@ -20,6 +20,9 @@
     private List<SimpleHistoryData> history;
     private List<int> unopen;
 
+    private const int ROWS_PER_REEL = 5;
+    private static readonly int[] reelRows = { 3, 4, 5, 4, 3 };
+
     public int getErrorCode()
     {
         return errorCode;
@@ -38,6 +41,42 @@
     public void setScreensymbol(List<int> screensymbol)
     {
         this.screensymbol = screensymbol;
+    }
+
+    /// <summary>
+    /// Number of rows the reel shows (3,4,5,4,3), or 0 for a reel outside the screen.
+    /// </summary>
+    public static int getReelRows(int reel)
+    {
+        if (reel < 0 || reel >= reelRows.Length)
+            return 0;
+        return reelRows[reel];
+    }
+
+    /// <summary>
+    /// Symbol id shown on the reel at the row, or 0 when the cell lies outside the reel's grid
+    /// or the screen holds no such cell.
+    /// </summary>
+    public int getSymbol(int reel, int row)
+    {
+        if (screensymbol == null || row < 0 || row >= getReelRows(reel))
+            return 0;
+        int cell = reel * ROWS_PER_REEL + row;
+        if (cell >= screensymbol.Count)
+            return 0;
+        return screensymbol[cell];
+    }
+
+    /// <summary>
+    /// The symbol ids the reel shows, row 0 first, without the padding cells.
+    /// </summary>
+    public List<int> getReelSymbols(int reel)
+    {
+        List<int> symbols = new List<int>();
+        int rows = getReelRows(reel);
+        for (int row = 0; row < rows; row++)
+            symbols.Add(getSymbol(reel, row));
+        return symbols;
     }
 
     public List<LNSNDragonInfo> getDragon()
